Whether a required value of ResourceWithPriority has been supplied is recorded twice, in two different ways: once while JSON is being read and again in the builder, where it is encoded in bare numeric masks although named constants for them sit unused. Adding or changing a required value means keeping all of that in step by hand. Please reduce it to a single record and a single check shared by both paths. Nothing may change for callers or for JSON documents: same results, same exceptions and message text, including for a null resourceId and an explicit priority of 0.

The question of whether the resource id and the priority have been supplied is answered in two places today. The Json holder answers it with a nullable resourceIdValue and a priorityIsSet flag beside priorityValue. The Builder answers it with initBits, a long whose set bits mean a value is still missing. fromJson sits between them and translates one form into the other with two conditions before it calls build.

The Builder's own form is the harder one to read. INIT_BIT_RESOURCE_ID and INIT_BIT_PRIORITY are declared as 1 and 2, but the constructor assigns a plain 3, the message method tests plain 1 and 2, and the setters mask with -3L and -2L. Each of those literals needs a comment to say which value it stands for. A third required value would mean a new constant, a new starting number, a new mask, a new test in the message, another holder field and another condition in fromJson, and the compiler would not object if one were forgotten.

The smallest answer would be to use the two constants where the literals are. That makes the Builder readable, but it leaves the second record in the holder and the translation in fromJson, which is the part that can drift. It also keeps a mask for an id that already has a natural missing state, because pendingResourceId is null until something is stored in it.

The holder's convention is the simpler of the two, so I keep that one and move it into the Builder: a null id is missing, and a priority is missing until its flag says otherwise. The priority does need the flag, because 0 is a legal value and also what an int field holds by default. A nullable int would work too, but the bool is what the file already uses for exactly this purpose, and it leaves the type of pendingPriority alone.

With that in place the holder has no reason to keep values of its own. It can own a Builder, and its setters can write into it as Jackson calls them. fromJson then has nothing to translate and only builds what the holder has gathered. The private fields of Builder are not reachable from the holder, since the two are sibling nested classes, so the holder has to go through members of the Builder that it can see.

For the priority the existing setter is enough. For the id it is not, because resourceId rejects null with requireNonNull, while the holder stores an explicit JSON null and fromJson then treats it like an absent property. Calling the public setter from setResourceId would turn that document's IllegalStateException into a null pointer failure raised inside a property setter. I therefore want an internal way in that accepts null and records the id as missing, and I leave the public setter as strict as it is.

There is a trap in the obvious shortcut of simply skipping null in setResourceId. Suppose a document repeats the property, first with "a" and then with null, gives priority 3, and the parser lets the repetition through. Today the second call overwrites resourceIdValue with null, fromJson skips the id, and initBits ends at 1, so build fails and names resourceId. Skipping null would keep "a" and quietly succeed. Storing the null puts the id back to missing and gives the same failure as now.

The check in build and the text of its message should also come from one place. If build tested the two fields itself and the message method tested them again, I would only have swapped one duplicate for another. So one method lists the missing names, build throws when that list is not empty, and the message renders the same list. The cost is an empty ArrayList on each successful build, which is negligible next to the instance being created.

Take a builder that has only received priority 3. Under the present lines initBits starts at 3, the mask -3L leaves 1, build sees a non-zero value, and the message ends in [resourceId]. Under the new lines the id is null and the priority flag is true, so the list holds only resourceId and the message ends in [resourceId] as well. An untouched builder ends in [resourceId, priority] both ways, because the id is still tested first.

Now take a document with resourceId "a" and priority 0. At present priorityIsSet becomes true, fromJson forwards the 0, both bits are cleared and the result holds "a" and 0. Afterwards setPriority calls the Builder's priority setter, which stores 0 and raises the flag, so the same pair comes out. Leave the priority out and the flag never rises, and the failure names priority just as it does today.

The order of the work on the JSON path shifts a little: values reach the Builder while properties are being read instead of all at once in fromJson. Nothing can fail earlier because of it, since neither of the two calls made from the holder's setters throws. The failure for missing values still comes from build, inside fromJson, with the same exception type. A null holder passed to fromJson still fails on the first member access.

On the public side the surface stays put. Builder keeps its setters, both from overloads and build, and build still leaves the builder usable for later calls. ConvertOptimization creates its instances through the static of factory, which never touches this state, and ExcludingResourceConstraint takes finished elements. The holder's three internal fields do go away; fromJson is probably their only reader, but that should be confirmed with a search of the assembly.

Several comments describe the old arrangement and have to move with it. The file header says fromJson feeds the properties into the Builder, the holder's comments say fromJson reads its fields, and the note on the marker constructor speaks of starting flags. The holder's base accessors still throw UnsupportedOperationException, and I keep that, with a comment that explains it by the values living in the Builder.

Tests should pin the full message for each combination of missing values, through the builder and through JSON, so that the order of names and the wording are fixed. They should also cover an explicit priority of 0, a null id, a null id that follows a real one, and the public setter throwing on null while keeping an id set earlier. Building twice with a changed priority in between is worth a case too, because the first instance must keep its own value.

@@ -1,8 +1,8 @@
 /*
  * Holds an immutable pair of a non-null resource id and an int priority, and offers three ways to
  * create one: the static of factory, a Builder that tracks which of the two required values are
- * still missing, and a Jackson path. On that path a Json holder collects the properties and
- * fromJson feeds them into the Builder. The with methods return this when the value is unchanged
+ * still missing, and a Jackson path. On that path a Json holder puts the properties straight into
+ * a Builder that fromJson builds. The with methods return this when the value is unchanged
  * and otherwise a new instance, and no method outside the constructors assigns the stored fields.
  * Equality, hashing and string output use just the two stored values, and copyOf turns any
  * instance of the abstract base type into this class.
@@ -140,16 +140,9 @@
     [java.lang.DeprecatedAttribute(new object[] { (byte) 64, "Ljava/lang/Deprecated;" })]
     [com.fasterxml.jackson.annotation.JsonCreatorAttribute(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonCreator;", "mode", new object[] { (byte) 101, "Lcom/fasterxml/jackson/annotation/JsonCreator$Mode;", "DELEGATING" } })]
     internal static com.draravan.jopt.config.types.ResourceWithPriority fromJson(com.draravan.jopt.config.types.ResourceWithPriority.Json json) {
-        com.draravan.jopt.config.types.ResourceWithPriority.Builder builder = com.draravan.jopt.config.types.ResourceWithPriority.builder();
-        if (json.resourceIdValue != null) {
-            builder.resourceId(json.resourceIdValue);
-        }
-        // The flag decides, not the value: an explicit priority of 0 is forwarded, while an absent
-        // one, which also leaves priorityValue at 0, is not.
-        if (json.priorityIsSet) {
-            builder.priority(json.priorityValue);
-        }
-        return builder.build();
+        // The holder has already put everything the document supplied into its builder, so an
+        // absent priority, or an absent or null resourceId, makes build throw here.
+        return json.pending.build();
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -167,40 +160,41 @@
     [IKVM.Attributes.SourceFileAttribute(null)]
     public sealed class Builder : java.lang.Object {
         
-        /// <summary>
-        /// Bit flags kept in initBits: a set bit means that value has not been supplied yet.
-        /// </summary>
-        private const long INIT_BIT_RESOURCE_ID = 1;
-        
-        private const long INIT_BIT_PRIORITY = 2;
-        
-        private long initBits;
-        
+        // Null means the id is missing, so it needs no flag of its own.
         [javax.annotation.NullableAttribute(new object[] { (byte) 64, "Ljavax/annotation/Nullable;" })]
         private string pendingResourceId;
         
         private int pendingPriority;
         
+        // Tells a supplied priority apart from the default 0 held in pendingPriority.
+        private bool priorityIsSet;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Builder() {
-            // 3 sets both flags, so build fails until resourceId and priority have each been
-            // given.
-            this.initBits = (long) 3;
-        }
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string formatRequiredAttributesMessage() {
-            // Lists the names whose bits are still set, resourceId first and then priority, and
-            // renders them with the list's string form. For example, initBits 3 gives the message
-            // ending in [resourceId, priority].
-            java.util.ArrayList builder = new java.util.ArrayList();
-            if ((this.initBits & (long) 1) != (long) 0) {
-                ((java.util.List) builder).add("resourceId");
+            // The field defaults already mean that both values are missing, so build fails until
+            // resourceId and priority have each been given.
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private java.util.List missingAttributes() {
+            // The only place that decides what is missing; build and its message both use this
+            // list. The order is resourceId first and then priority.
+            java.util.List missing = new java.util.ArrayList();
+            if (this.pendingResourceId == null) {
+                missing.add("resourceId");
             }
-            if ((this.initBits & (long) 2) != (long) 0) {
-                ((java.util.List) builder).add("priority");
+            if (!this.priorityIsSet) {
+                missing.add("priority");
             }
-            return java.lang.String.instancehelper_concat("Cannot build ResourceWithPriority, some of required attributes are not set ", java.lang.String.valueOf(((object) builder)));
+            return missing;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] { (IKVM.Attributes.Modifiers) 0 })]
+        private string formatRequiredAttributesMessage(java.util.List missing) {
+            // Renders the names with the list's string form. For example, an untouched builder
+            // gives the message ending in [resourceId, priority].
+            return java.lang.String.instancehelper_concat("Cannot build ResourceWithPriority, some of required attributes are not set ", java.lang.String.valueOf(((object) missing)));
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -217,11 +211,17 @@
         [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] { (IKVM.Attributes.Modifiers) 0 })]
         [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "priority" })]
         public com.draravan.jopt.config.types.ResourceWithPriority.Builder priority(int priority) {
+            // Calling the setter again just overwrites the value.
             this.pendingPriority = priority;
-            // -3 has every bit set except 2, so this clears only the priority flag. Calling the
-            // setter again just overwrites the value.
-            this.initBits &= -3L;
-            return this;
+            this.priorityIsSet = true;
+            return this;
+        }
+        
+        // For the Json holder only. Unlike resourceId it accepts null, which marks the id as
+        // missing even if an earlier call supplied one, so that build reports it.
+        [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] { (IKVM.Attributes.Modifiers) 0 })]
+        internal void resourceIdOrMissing([javax.annotation.NullableAttribute(new object[] { (byte) 64, "Ljavax/annotation/Nullable;" })] string resourceId) {
+            this.pendingResourceId = resourceId;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -229,10 +229,8 @@
         [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "resourceId" })]
         public com.draravan.jopt.config.types.ResourceWithPriority.Builder resourceId(string resourceId) {
             // The value is stored only after the null check passes, so a failed call leaves the
-            // resourceId flag set.
+            // builder as it was.
             this.pendingResourceId = ((string) java.util.Objects.requireNonNull(resourceId, "resourceId"));
-            // -2 has every bit set except 1, so this clears only the resourceId flag.
-            this.initBits &= -2L;
             return this;
         }
         
@@ -246,18 +244,18 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public com.draravan.jopt.config.types.ResourceWithPriority build() {
-            // Any bit still set means a required value was never supplied. build does not reset
-            // the builder, so later calls make new instances from the current values.
-            if (this.initBits != (long) 0) {
-                string builder = this.formatRequiredAttributesMessage();
-                throw new java.lang.IllegalStateException(builder);
+            // build does not reset the builder, so later calls make new instances from the
+            // current values.
+            java.util.List missing = this.missingAttributes();
+            if (!missing.isEmpty()) {
+                throw new java.lang.IllegalStateException(this.formatRequiredAttributesMessage(missing));
             }
             return new com.draravan.jopt.config.types.ResourceWithPriority(null, this.pendingResourceId, this.pendingPriority, null);
         }
         
         /// <summary>
         /// Reached from builder() with a null argument; it runs the private constructor, so the
-        /// starting flags are the same either way.
+        /// starting state is the same either way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Synthetic)]
@@ -268,7 +266,7 @@
     }
     
     // Mutable holder that Jackson fills through the setters, since JsonAutoDetect turns off field
-    // detection. fromJson then reads its fields directly.
+    // detection. The setters write into pending, which fromJson then builds.
     [System.Obsolete]
     [IKVM.Attributes.SourceFileAttribute(null)]
     [java.lang.DeprecatedAttribute(new object[] { (byte) 64, "Ljava/lang/Deprecated;" })]
@@ -276,35 +274,30 @@
     [com.fasterxml.jackson.annotation.JsonAutoDetectAttribute(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonAutoDetect;", "fieldVisibility", new object[] { (byte) 101, "Lcom/fasterxml/jackson/annotation/JsonAutoDetect$Visibility;", "NONE" } })]
     internal sealed class Json : AbstractOptimizationConfig.AbstractResourceWithPriority {
         
-        // Null until setResourceId runs. An explicit JSON null also leaves it null, and fromJson
-        // treats that the same as an absent value.
-        [javax.annotation.NullableAttribute(new object[] { (byte) 64, "Ljavax/annotation/Nullable;" })]
-        internal string resourceIdValue;
-        
-        internal int priorityValue;
-        
-        // Tells a supplied priority apart from the default 0 held in priorityValue.
-        internal bool priorityIsSet;
+        // Holds the values read so far and knows which are missing; the holder keeps no record of
+        // its own.
+        internal readonly com.draravan.jopt.config.types.ResourceWithPriority.Builder pending;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Json() {
+            this.pending = com.draravan.jopt.config.types.ResourceWithPriority.builder();
         }
         
         [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] { (IKVM.Attributes.Modifiers) 0 })]
         [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "resourceId" })]
         public void setResourceId(string resourceId) {
-            this.resourceIdValue = resourceId;
+            // An explicit JSON null counts the same as an absent value.
+            this.pending.resourceIdOrMissing(resourceId);
         }
         
         [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] { (IKVM.Attributes.Modifiers) 0 })]
         [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "priority" })]
         public void setPriority(int priority) {
-            this.priorityValue = priority;
-            this.priorityIsSet = true;
-        }
-        
-        // These base accessors have no data behind them and throw UnsupportedOperationException,
-        // which is why fromJson reads the fields instead of calling them.
+            this.pending.priority(priority);
+        }
+        
+        // These base accessors throw UnsupportedOperationException: the values live in pending,
+        // and fromJson builds from there instead of calling them.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public sealed override string resourceId() {
             throw new java.lang.UnsupportedOperationException();
